In the split dialog, a number typed into the cuts box only takes effect once focus leaves it, which is awkward from the keyboard. Enter should apply it immediately, without confirming the dialog, and the Up and Down arrows should add or remove one cut.

The only thing that reads textNumber today is textNumber_LostFocus, which parses the text and calls Split with the number plus one, because the box holds cuts and Split takes parts. Someone who types 4 sees no new pieces until they tab or click away. If the OK button is the default button, which still has to be checked in the markup, Enter could even confirm the dialog with the previous split. Single steps are only possible through buttons such as the one that calls Split(Parts.Count+1), so the hands leave the keyboard for those too.

I handle the keys in one PreviewKeyDown handler, hooked up in the constructor right after InitializeComponent, so the markup stays as it is. The preview stage matters because a text box may consume the arrows itself before an ordinary KeyDown handler sees them. Marking the event as handled also keeps Enter from reaching a default button. The consequence is that Enter inside this box never confirms the dialog, even when the number is already applied; Enter elsewhere is untouched. All other keys return at once and type as before.

The arrows start from the typed text and not from Parts.Count, so typing 4 and pressing Up means five cuts. With 4 in the box, nothing happens today on Enter or Up. With the new handler Enter calls Split(5), and Up calls Split(6), after which the box reads 5. Down on 1 calls Split(1); Split probably clamps that to its minimum and does nothing when the count is unchanged, so it may leave the text alone. That is why the handler writes Parts.Count-1 back afterwards, which also replaces unreadable or out-of-range input with the count in force.

Leaving the box after Enter still runs textNumber_LostFocus, but it then asks for the count already in force, which should be harmless. A test should pin down Enter, Up and Down from a typed number, Down at the lowest count, Enter on non-numeric text, and that Enter leaves the dialog open.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Common;
 using System.Windows.Media.Effects;
 
@@ -53,6 +54,7 @@
 		public SplitEditorWindow()
 			{
 			InitializeComponent();
+			textNumber.PreviewKeyDown+=textNumber_PreviewKeyDown;
 			Parts=new List<Part>();
 			Items=new List<AirItem>();
 			}
@@ -244,6 +246,22 @@
 			{
 			Split(Parts.Count+1);
 			}
+		private void textNumber_PreviewKeyDown(object sender, KeyEventArgs e)
+			{
+			int step;
+			switch(e.Key)
+				{
+				case Key.Enter: step=0; break;
+				case Key.Up: step=1; break;
+				case Key.Down: step=-1; break;
+				default: return;
+				}
+			// Handled here, so Enter applies the number and does not confirm the dialog.
+			e.Handled=true;
+			Split(textNumber.Text.Trim().ToIInt(0)+1+step);
+			// Split leaves the text alone when the count stays the same.
+			textNumber.Text=(Parts.Count-1).ToString();
+			}
 		private void textNumber_LostFocus(object sender, RoutedEventArgs e)
 			{
 			// The box holds the number of cuts, so one is added to get the part count.
